The values that the wizard's steps keep for themselves outlive the application they were kept for. When another application is loaded from a folder, or another model is put into the wizard state in the same session, `TempSettings` still holds what the steps stored for the previous one, so a step can show or apply settings that belong to a different application. Those values should go whenever a different model takes over. Putting the same model back must keep them, and a load that fails must leave both the present model and its values as they were.

The wizard state holds two things that belong together: the model, and a table of values that the steps keep for themselves. The present code treats them as unrelated. The `ApplicationModel` setter stores whatever it is given, and `LoadFromPhysicalPath` ends by putting the freshly loaded model into `_applicationModel`. Neither touches `_tempSettings`, and the `TempSettings` property just hands out the same table as before. The cause is simply that nothing ties the lifetime of the values to the model they describe.

Take a state with model A, where a step has stored one entry under the key "layers". Loading the folder of application B gives `ApplicationModel` as B under the present lines, yet `TempSettings.Count` is still 1 and the entry still speaks of A. A step that looks for its key finds it and has no means of telling that it is stale. With the new lines the same call leaves B as the model and `TempSettings.Count` at 0, so the step starts from the model, as it would on a first visit.

One way out is to leave this to callers and have them drop the whole state first; the wizard page already does that with `WizardState.Clear()` at one point. But then every place that loads or assigns a model has to remember it, and dropping the whole state probably loses the wizard mode along with the values. The rule is about the state's own consistency, so I want it kept here, in one private method, `ReplaceModel`, that both the setter and the load go through. With two ways in, fixing only the load would leave the same hole open through the setter.

The setter needs some care. A page may well take the current model, change it and assign it back, and that is not a change of application. Clearing on every assignment would throw away values that are still right. So `ReplaceModel` compares by reference and returns at once when the model is the one already held: with the entry "layers" stored, assigning A over A leaves the count at 1, as it does now. Assigning null counts as a different model, so the values go then too; null is still accepted as before.

I empty the existing table and do not create another. A page that has already read `TempSettings` into a local before the load would otherwise go on writing into a table that the state no longer knows. With `Clear` on the same `Hashtable`, that reference stays good and the property keeps returning the same object.

The order in the load matters as well. The new model is built in a local variable, and the site, the contents and the browser title are all set on it before it replaces the old one. If one of those calls throws, the old model is still in place, and its values must be too. Since the clearing happens only inside the replacement, at the very end, a failed load changes neither. Loading the same folder a second time does yield a new object, so the values are dropped; that is right, because the model has been read afresh and the old values may no longer fit it.

The callers I know of mostly reach into the current model and set things on it, such as its `Website`, and they are unaffected. What still has to be checked is whether any page stores step values first and only then loads or assigns the model, because it would now lose them and should swap the order. A page that holds its own copy of the model across requests would probably also count as bringing a different one.

Tests should pin down that assigning another model empties the values, that assigning the same one keeps them, that a successful load empties them, and that a load which throws leaves both the model and the values alone. It is also worth asserting that `TempSettings` returns the same table before and after the replacement. The comments on the two properties and on the load should state the rule, since it is now something a step's author relies on.

@@ -44,11 +44,14 @@
 			HttpContext.Current.Session.Remove(SessionKey);
 		}
 
-		/// <summary>The model of the application.</summary>
+		/// <summary>
+		/// The model of the application. Setting another model drops the values in
+		/// <see cref="TempSettings"/>; setting the same one again keeps them.
+		/// </summary>
 		public ADFWebApplication ApplicationModel
 		{
 			get { return _applicationModel; }
-			set { _applicationModel = value; }
+			set { ReplaceModel(value); }
 		}
 
 		/// <summary>Whether the wizard makes a new application or edits one.</summary>
@@ -58,14 +61,36 @@
 			set { _wizardMode = value; }
 		}
 
-		/// <summary>Values that the steps keep for themselves.</summary>
+		/// <summary>
+		/// Values that the steps keep for themselves. They belong to the present model and are
+		/// dropped when another one takes its place.
+		/// </summary>
 		public Hashtable TempSettings
 		{
 			get { return _tempSettings; }
 		}
 
 		/// <summary>
-		/// Loads the model from an application's folder, with its title.
+		/// Puts a model in the place of the present one and drops the steps' values, which
+		/// describe the model before. Nothing happens when it is the same model.
+		/// </summary>
+		private void ReplaceModel(ADFWebApplication model)
+		{
+			if (object.ReferenceEquals(_applicationModel, model))
+			{
+				return;
+			}
+
+			_applicationModel = model;
+
+			// Emptied in place: a page may already hold a reference to the table.
+			_tempSettings.Clear();
+		}
+
+		/// <summary>
+		/// Loads the model from an application's folder, with its title. The values that the
+		/// steps kept for the model before are dropped. When the load fails, the present model
+		/// and its values stay.
 		/// </summary>
 		public void LoadFromPhysicalPath(string physicalPath, Site site)
 		{
@@ -73,7 +98,9 @@
 			model.Website = site;
 			model.LoadWebApplicationFromPhysicalPath();
 			model.LoadBrowserTitleForWebApp();
-			_applicationModel = model;
+
+			// Only now that everything is loaded does the present model give way.
+			ReplaceModel(model);
 		}
 
 		/// <summary>
